When the parallel biome map fill runs, it always spreads across every core. There is no way to hold any back. The early Riverheim build may still be running on the thread pool, or a player may want the game and other work to stay responsive. Whoever enables the fix should be able to pass an optional cap on threads. The default should behave exactly as today. The finish message should report the thread count that was actually allowed.

Today `GeneratePointsPrefix` calls `Parallel.For(0, 2048, j => ...)` with no options, so the runtime may use as many pool threads as it likes. The success message then prints `Environment.ProcessorCount` as the thread count. The same thread pool also carries the early build. `SetServerPostfix` starts that build with `Task.Run`, and it can still be running when the biome fill begins. The fill gives no way to leave room for that work or for the rest of the process. The message states a number the code never actually set.

I want a small option on the entry point rather than a change to the algorithm. `ApplyParallelBiomes(Harmony, ManualLogSource)` gains an optional `int maxThreads = 0`. The one known call site passes two arguments through a lambda, so it keeps compiling and keeps today's behaviour. The value is kept in a static `_maxThreads`, the same way `_log` and the reflected members are kept. A value of zero or less means no cap.

Inside the prefix, I build a `ParallelOptions` and pass it to `Parallel.For`. When there is no cap, `MaxDegreeOfParallelism` is -1, which is the runtime's own "unlimited" setting, so the default run is the same as before. A positive cap is clamped to `Environment.ProcessorCount` for the count that gets reported. The message then uses that local `threads` value instead of reading the processor count directly. I considered capping only through the message, or sizing the work in chunks by hand, but `ParallelOptions` is the tool the parallel API already offers. `System.Threading.Tasks` is already imported, and `Math` comes from `System`, so no import is needed.

Correctness does not depend on the thread count. Each row `j` is still written by exactly one iteration, and the comment about no locking stays true whether one worker or many run. A cap of 1 makes the fill serial inside the pool but still inside the prefix, so the game's own fill is still skipped on success. Failures still fall back through the same `catch`. Negative values behave like zero. A test should pin that the default gives an unlimited degree, that a cap limits the observed concurrent workers, and that the message matches.

Take a 16-core machine. With the present lines and with a cap of 0, the fill may use up to 16 workers and logs "filled on 16 threads". With `maxThreads` 4, it uses at most 4 workers and logs "filled on 4 threads". With `maxThreads` 64 on an 8-core machine, the reported count clamps to 8, and the degree is 8 as well, which matches what the unlimited default would do there in practice.

@@ -302,11 +302,16 @@
             }
         }
 
+        // Upper bound on the threads the biome fill uses; 0 means no cap.
+        private static int _maxThreads;
+
         // The biome map, filled on several threads. On a failure the game
-        // fills it the usual way.
-        public static string ApplyParallelBiomes(Harmony harmony, ManualLogSource log)
+        // fills it the usual way. maxThreads caps the threads used; 0 or less
+        // leaves it to the runtime, as before.
+        public static string ApplyParallelBiomes(Harmony harmony, ManualLogSource log, int maxThreads = 0)
         {
             _log = log;
+            _maxThreads = maxThreads > 0 ? maxThreads : 0;
             if (!Resolve())
                 return "Riverheim's code has changed since this fix was written";
 
@@ -427,10 +432,19 @@
             Heightmap.BiomeIndex[,] points = data.PointBiomes;
             float[,] heights = data.PointHeights;
             Heightmap.BiomeIndex ocean = BiomeHelpers.ToBiomeIndex(Heightmap.Biome.Ocean);
+            // A cap leaves cores free for the game and a still running early
+            // build; -1 is the runtime's own "no cap".
+            int threads = _maxThreads > 0
+                ? Math.Min(_maxThreads, Environment.ProcessorCount)
+                : Environment.ProcessorCount;
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = _maxThreads > 0 ? threads : -1
+            };
             try
             {
                 // Each row j is written by one thread only, so the shared arrays need no locking.
-                Parallel.For(0, 2048, j =>
+                Parallel.For(0, 2048, options, j =>
                 {
                     float wy = AltBiomeWorldData.MapSpaceToWorldSpace(j);
                     for (int i = 0; i < 2048; i++)
@@ -468,7 +482,7 @@
             // m_world is private; the field reference sets the back-link that the returned data
             // otherwise lacks.
             _dataWorld(data) = world;
-            _log.LogInfo("Biome map: filled on " + Environment.ProcessorCount + " threads in " +
+            _log.LogInfo("Biome map: filled on " + threads + " threads in " +
                          sw.Elapsed.TotalSeconds.ToString("0.00") + " s.");
             return false;
         }
